The service type form has one rule of its own on what is typed: the code must not be empty. A code of only spaces passes, a code can be any length, and a missing description is not questioned. Whoever opens the form should be able to ask for stricter entry: a maximum code length, no white space in the code, and a mandatory description, each separately. A form opened without asking must behave as today. An existing type whose stored code breaks the new rules must remain editable while its code is left alone. Deleting stays unrestricted.

The validator of this form adds exactly one rule itself. For Delete it adds nothing, and for every other action it pushes a predicate on te_codigo that is true when codigo is null or the empty string, with the message "O código é obrigatório". The comment beside it already admits the consequence: a code of two spaces does not trigger the rule. Nothing in the switch looks at length or at descricao, although Bind ties an editor to that property just as it does for codigo.

The simplest answer would be to tighten the existing predicate for everybody. I decide against that. The program opens this form with a plain parameterless construction, and that screen must go on accepting what it accepts now. Someone may have types whose codes contain a space on purpose, and I have no ground for calling those wrong. So stricter entry has to be something the opener asks for, with everything off by default.

I make the choices public properties rather than constructor arguments. The constructor takes nothing and fixes the caption and the controller, and three optional values of types int, bool and bool would read badly at a call site. With properties, an object initializer names each choice, the existing construction compiles unchanged, and one choice can be made without mentioning the others. The names are CodigoTamanhoMaximo, CodigoSemEspacos and DescricaoObrigatoria, in the language the file already uses for its fields.

For the length, zero means no limit, which is also the default of an int and the meaning the editor's own MaxLength gives to zero. A negative limit has no sensible reading, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off. That is the one new exception, and only a caller that uses the new property can meet it.

The limit works in two spots. The editor receives it as MaxLength, so typing stops at the limit and the user is not told only at save time. The validator checks it too, because the editor limits input and not values that reach the entity some other way. When no limit is set, CreateComponents leaves the editor exactly as the designer made it.

There is a question of order. The editor is null until CreateComponents runs, and the constructor comment says the controller is created before any other instance method, so an opener normally sets the property first. I would rather not depend on that. The setter therefore hands the value to the editor if it already exists, and CreateComponents hands it over if the property came first. Either sequence ends with the same limit in place.

The harder part is existing data. Suppose a type is stored with the code "INST 01" and the form is opened with the white space rule on. The user only wants to correct the description. If the rule looked at the code on every update, the save would be refused until the code were changed, and a code is probably what people use to recognise the type elsewhere. Forcing a recode to fix a typo is a bad trade.

So Bind remembers the code the entity arrives with, and on Update the length and white space rules skip a code equal to it. The value has to be taken at binding time, because afterwards the bound editor writes into the same entity and the earlier value is gone. I take it before the base binding runs, and allow for a null entity, so that whatever the base does with null today is still what happens. On Insert there is no exemption, since a new type has no stored code to protect.

The description rule gets no such exemption. Filling in a missing description disturbs nothing that refers to the type by its code, and an opener who requires a description surely wants the old gaps filled when someone next saves the record. It treats null, empty and all-space text alike, since a description of spaces tells the reader nothing.

Some values make this concrete. Inserting a type with the code "  " passes this form's own rule today, and still does when no option is on. With white space refused, the existing predicate is still false for it, but the new one finds a space and reports "O código não pode conter espaços". With a limit of 4, inserting "ABCDE" has a length of 5 and yields "O código deve ter no máximo 4 caracteres", while "ABCD" is accepted because the comparison is strictly greater than.

For the stored "INST 01" case, an update that leaves the code alone passes with the white space rule on. Changing it to "INST 02" makes it differ from the remembered value, so the space is found and the save is refused, and "INST02" goes through. An empty code is left entirely to the existing rule: the helper that decides whether the options apply answers no for null or empty, so the user does not get a second complaint about the same blank field, and reading Length on null cannot happen.

Each new rule is pushed only if its option is on, instead of always being pushed with a predicate that is false when off. That keeps the default validator identical to the present one, rule for rule, whatever the framework does with an editor that has rules attached. The limit is copied to a local before the predicate is built, so the number in the message and the number compared are always the same. Delete keeps its bare break and sees none of this.

Two things in the framework still have to be checked. A code that is both too long and contains a space breaks two rules on the same editor, and I expect the validator to cope with several entries for te_codigo, but how it presents them is worth a look. I also expect the editor to show a bound code longer than MaxLength in full, as the limit is about input. If it cut the value, the update exemption would not help that record.

Tests should pin the default first: no options, Insert with "  " and an empty description, and no message from this form beyond what exists now. Then each option alone, the boundary at exactly the limit and one above, the unchanged and the altered legacy code on Update, the same legacy code on Insert being refused, and Delete passing with every option on. A last pair should set the limit before and after CreateComponents and expect the same MaxLength on the editor, along with the exception for a limit of -1. The comments that describe the validator also need to mention the options, or they would be wrong.

@@ -5,7 +5,11 @@
  * GetLayout stacks code above description. Saving goes through TipoServicoController, whose
  * Insert, Update and Delete receive the entity from the handlers registered in
  * RegisterRequestsActions, and GetValidator demands a code for every action except Delete.
+ * The opener can ask for stricter entry through CodigoTamanhoMaximo, CodigoSemEspacos and
+ * DescricaoObrigatoria. All three are off by default, and GetValidator adds a rule for each
+ * one that is on.
  */
+using System;
 using Dalnovio.Framework.TableLayoutControl;
 using Dalnovio.Framework.Yoda;
 using DevExpress.XtraEditors;
@@ -24,6 +28,48 @@
                 // because GetController and all three request handlers read it.
                 Controller = new TipoServicoController();
             }
+
+            /// <summary>
+            /// Longest code the form accepts, in characters. Zero, the default, sets no limit.
+            /// An existing type keeps a longer code as long as the code is not changed.
+            /// </summary>
+            public int CodigoTamanhoMaximo
+            {
+                get
+                {
+                    return codigoTamanhoMaximo;
+                }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The limit must be zero or greater.");
+                    }
+
+                    codigoTamanhoMaximo = value;
+                    AplicarTamanhoCodigo();
+                }
+            }
+
+            /// <summary>
+            /// When true, a code with white space anywhere in it is refused. False by default.
+            /// An existing type keeps such a code as long as the code is not changed.
+            /// </summary>
+            public bool CodigoSemEspacos
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// When true, a description that is missing or only white space is refused, for new
+            /// and existing types alike. False by default.
+            /// </summary>
+            public bool DescricaoObrigatoria
+            {
+                get;
+                set;
+            }
         #endregion API
 
         #region Survivor
@@ -40,6 +86,11 @@
                 base.CreateComponents();
 
                 te_codigo = LayoutControlComponentDesigner.TextEdit().Create(true);
+                if (CodigoTamanhoMaximo > 0)
+                {
+                    AplicarTamanhoCodigo();
+                }
+
                 te_descricao = LayoutControlComponentDesigner.TextEdit().Create(true);
                 ce_valor = LayoutControlComponentDesigner.CalcEdit().Create();
                 le_tiposervico = LayoutControlComponentDesigner.LookUpEdit().CreateSearchLookUpEdit(true);
@@ -72,6 +123,10 @@
                     
 		    public override void Bind(TipoServicoEntity a_entity)
             {
+                // Taken before any binding, because the bound editor later writes the typed code
+                // into this same entity.
+                CodigoAoVincular = a_entity == null ? null : a_entity.codigo;
+
                 // The base binding runs before the two property bindings. Only codigo and
                 // descricao are bound here.
                 base.Bind(a_entity);
@@ -106,7 +161,7 @@
                 var validator = base.GetValidator(a_autoSaveAction);
 
                 // Delete adds no rule, while Insert, Update and any other value fall to default
-                // and add the code rule.
+                // and add the code rule, followed by one rule for each option that is on.
                 switch (a_autoSaveAction)
                 {
                     case YodaViewAutoSaveRule.Delete:
@@ -116,6 +171,27 @@
                         // message describes. A code of "" therefore triggers it, but "  " does
                         // not.
                         validator.Push(te_codigo, x => (x.codigo == null || x.codigo == string.Empty), "O código é obrigatório");
+
+                        if (CodigoTamanhoMaximo > 0)
+                        {
+                            // Copied so that the message and the comparison use the same number.
+                            int tamanhoMaximo = CodigoTamanhoMaximo;
+                            validator.Push(te_codigo,
+                                x => CodigoSujeitoAsOpcoes(x.codigo, a_autoSaveAction) && x.codigo.Length > tamanhoMaximo,
+                                "O código deve ter no máximo " + tamanhoMaximo + " caracteres");
+                        }
+
+                        if (CodigoSemEspacos)
+                        {
+                            validator.Push(te_codigo,
+                                x => CodigoSujeitoAsOpcoes(x.codigo, a_autoSaveAction) && ContemEspaco(x.codigo),
+                                "O código não pode conter espaços");
+                        }
+
+                        if (DescricaoObrigatoria)
+                        {
+                            validator.Push(te_descricao, x => string.IsNullOrWhiteSpace(x.descricao), "A descrição é obrigatória");
+                        }
                         break;
                 }
                 return validator;
@@ -150,6 +226,57 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Value behind CodigoTamanhoMaximo.
+            /// </summary>
+            private int codigoTamanhoMaximo;
+
+            /// <summary>
+            /// Code the entity had when Bind received it. Null until then.
+            /// </summary>
+            private string CodigoAoVincular
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Hands the limit to the code editor. Does nothing while the editor does not exist,
+            /// in which case CreateComponents calls it again.
+            /// </summary>
+            private void AplicarTamanhoCodigo()
+            {
+                if (te_codigo != null)
+                {
+                    te_codigo.Properties.MaxLength = CodigoTamanhoMaximo;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the optional code rules apply. An empty code is left to the
+            /// mandatory rule, and an update may keep the code the type already had.
+            /// </summary>
+            private bool CodigoSujeitoAsOpcoes(string a_codigo, YodaViewAutoSaveRule a_autoSaveAction)
+            {
+                if (string.IsNullOrEmpty(a_codigo))
+                {
+                    return false;
+                }
+                return a_autoSaveAction != YodaViewAutoSaveRule.Update || a_codigo != CodigoAoVincular;
+            }
+
+            private static bool ContemEspaco(string a_texto)
+            {
+                foreach (char caractere in a_texto)
+                {
+                    if (char.IsWhiteSpace(caractere))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         #endregion Auxiliares
 
         #region Componentes
